The coupon popup says the same things several times over. Marking an answer as received and hiding the waiting indicator is written out in each result handler, the character rule in OnChange is three near-identical branches, the dash is spelled separately where the code is formatted and where it is stripped, and the success log line is assembled from nine small pieces. A change to any of these can easily miss a place. Each rule should be stated once. What the player sees while typing, the code that is sent, the messages, the popup closing and the log text must stay as they are.

Three handlers in this popup deal with an answer: OnSendCouponSucceed, OnSendCouponFailed and the one that splits a comma-separated result. Each sets _IsReceived to true and calls VisibleWaitingObject(false) on the waiting manager. These two steps belong together, because the flag says an answer has come and the indicator says one is still awaited. Written three times, they can drift apart: a fourth handler, or a change to how waiting ends, has to remember both halves everywhere.

I put the pair in one private method, FinishWaiting, and let all three handlers begin with it. What follows in each handler remains its own business: success logs and closes, failure shows msg, and the comma-separated handler chooses by its first field. I do not fold the handlers into one, because their inputs differ and the shared part really is only those two steps.

OKButtonClick sets _IsReceived to false, shows the indicator and starts ChekcReceive, which is probably where the flag is read once the wait is over. It would be tempting to route a timeout through FinishWaiting as well, since it also hides the indicator. I do not want that: a timeout is not an answer, and setting the flag there would blur its meaning when the button is pressed twice in quick succession. The comment on the new method says so, to keep the next reader from merging the two.

One ordering detail moves. The comma-separated handler currently sets the flag, splits result and then hides the indicator. With FinishWaiting first, the split comes after both steps. For any real string this makes no difference, because Split neither reads nor touches the indicator. A null result throws at the split today and still throws there; the only difference is that the indicator is already hidden by then. A result without a comma, such as "0", still fails when array[1] is read, after the indicator is gone, exactly as now.

OnChange is the second repetition. It has one branch for lower-case letters, one for capitals and one for digits, and each appends a character and increments num. Only the first differs, by calling char.ToUpper. Since upper-casing a capital A to Z or a digit returns the same character, a single branch that always upper-cases gives the same text. The question of which characters count moves into IsCodeCharacter, which holds the same three ranges with the same inclusive bounds.

The range test has to run on the character as typed, not on its upper-cased form. A shorter version would upper-case first and then compare only with A to Z and 0 to 9, but some non-English letters can map onto a plain capital, depending on the culture, and would then be let in where they are dropped today. I also rule out char.IsLetterOrDigit, which accepts Korean syllables and accented letters that the present branches refuse. For the same reason I keep char.ToUpper rather than its invariant variant, as that would be a change in results and not a tidy-up.

The place of the dash check matters too. It runs before the filter, so once four characters are kept, whatever comes next produces a dash, even if it is then dropped itself. For "AB12-", the first four characters bring num to 4, the typed dash triggers the append and resets num, and the filter then discards the typed dash. The result is "AB12-", both under the present lines and the new ones. Moving the check inside the kept-character branch would look neater, but it would give "AB12" and swallow a dash the player has just typed. I leave the order alone and put a comment beside it.

Following "ab12cd3" through both forms: the present lines send a and b through the first branch and 1 and 2 through the third, reach num 4, append a dash at c, and finish with "AB12-CD3". The new lines send all seven characters through the single branch and make the same appends in the same order, so they also finish with "AB12-CD3". With "a b1" the space fails every range in both forms and the text becomes "AB1".

The dash and the group size become the constants Separator and GroupLength. The dash is the one that earns it, because OKButtonClick strips what OnChange inserts, and the two must agree or the sent code would carry stray characters. "AB12-CD34" still goes to checkCoupon as "AB12CD34". The two local variables that only hold Input.value on the way to something else are no longer needed; the foreach evaluates the property once, as before.

The success log is built with a StringBuilder and nine appends, which hides a simple sentence. A single string.Format call shows its shape at a glance. For msg "ok", itemKey 7, itemName "Gem" and quantity 50, both forms give "쿠폰사용 성공: Msg: ok ItemKey: 7 ItemName: Gem Quantity: 50". A null msg or itemName becomes empty text in either form, and braces inside msg are safe because it is an argument and not the format. OnChange still uses StringBuilder, where it suits the loop.

Nothing public changes its name or signature. I know that a test puts "ab12cd34" in Input.value, calls OnChange by name, expects "AB12-CD34" and then calls OKButtonClick. That sequence keeps working, since both methods keep their names and results and the new members are all private.

Tests worth having here pin the points where a tidy-up could slip: "AB12-" staying as it is, "AB12" gaining no dash, already formatted text passing through OnChange unchanged, and a Korean or accented letter being dropped. For the handlers, each of the three should leave _IsReceived true and the indicator hidden, with success and a first field of "1" closing the popup and the other outcomes showing their message.

@@ -12,6 +12,16 @@
 
 public class YMUICouponPopup : YMUIPopup
 {
+	/// <summary>
+	/// Stands between the groups while the player types and is taken out before the code is sent.
+	/// </summary>
+	private const string Separator = "-";
+
+	/// <summary>
+	/// Number of letters and digits in one group of the displayed code.
+	/// </summary>
+	private const int GroupLength = 4;
+
 	private YMUICouponPopupInfo _UIPopupInfo;
 
 	public UIInput Input;
@@ -37,8 +47,7 @@
 	public void OKButtonClick()
 	{
 		_IsReceived = false;
-		string value = Input.value;
-		value = value.Replace("-", string.Empty);
+		string value = Input.value.Replace(Separator, string.Empty);
 		IgaworksUnityPluginAOS.Coupon.checkCoupon(value);
 		YMWaitingManager.GetInstance().VisibleWaitingObject(true);
 		StartCoroutine(ChekcReceive());
@@ -62,58 +71,56 @@
 	/// </summary>
 	public void OnChange()
 	{
-		string value = Input.value;
 		StringBuilder stringBuilder = new StringBuilder();
 		int num = 0;
-		string text = value;
-		foreach (char c in text)
+		foreach (char c in Input.value)
 		{
-			if (num == 4)
+			// Checked before the filter, so that a dash typed right after a full group stays in
+			// the text.
+			if (num == GroupLength)
 			{
-				stringBuilder.Append("-");
+				stringBuilder.Append(Separator);
 				num = 0;
 			}
-			if (c >= 'a' && c <= 'z')
+			if (IsCodeCharacter(c))
 			{
+				// Capitals and digits come back from ToUpper unchanged.
 				stringBuilder.Append(char.ToUpper(c));
-				num++;
-			}
-			else if (c >= 'A' && c <= 'Z')
-			{
-				stringBuilder.Append(c);
-				num++;
-			}
-			else if (c >= '0' && c <= '9')
-			{
-				stringBuilder.Append(c);
 				num++;
 			}
 		}
 		Input.value = stringBuilder.ToString();
 	}
 
-	private void OnSendCouponSucceed(string msg, int itemKey, string itemName, long quantity)
+	/// <summary>
+	/// Only the letters A to Z in either case and the digits 0 to 9 can be part of a code.
+	/// </summary>
+	private static bool IsCodeCharacter(char c)
+	{
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+	}
+
+	/// <summary>
+	/// Marks the answer as received and hides the waiting indicator. Every result handler starts
+	/// here. The seven-second check does not, since a timeout is not an answer.
+	/// </summary>
+	private void FinishWaiting()
 	{
 		_IsReceived = true;
 		YMWaitingManager.GetInstance().VisibleWaitingObject(false);
-		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append("쿠폰사용 성공: ");
-		stringBuilder.Append("Msg: ");
-		stringBuilder.Append(msg);
-		stringBuilder.Append(" ItemKey: ");
-		stringBuilder.Append(itemKey);
-		stringBuilder.Append(" ItemName: ");
-		stringBuilder.Append(itemName);
-		stringBuilder.Append(" Quantity: ");
-		stringBuilder.Append(quantity);
-		YMDebug.Log(YMLogType.YMDLT_LOG, stringBuilder.ToString());
+	}
+
+	private void OnSendCouponSucceed(string msg, int itemKey, string itemName, long quantity)
+	{
+		FinishWaiting();
+		string log = string.Format("쿠폰사용 성공: Msg: {0} ItemKey: {1} ItemName: {2} Quantity: {3}", msg, itemKey, itemName, quantity);
+		YMDebug.Log(YMLogType.YMDLT_LOG, log);
 		ClosePopup();
 	}
 
 	private void OnSendCouponFailed(string msg)
 	{
-		_IsReceived = true;
-		YMWaitingManager.GetInstance().VisibleWaitingObject(false);
+		FinishWaiting();
 		YMUIPopupManager.GetInstance().MiniMessageBox(msg);
 	}
 
@@ -123,9 +130,8 @@
 	/// </summary>
 	private void HandleIgaworksCouponValidationDidComplete(string result)
 	{
-		_IsReceived = true;
+		FinishWaiting();
 		string[] array = result.Split(',');
-		YMWaitingManager.GetInstance().VisibleWaitingObject(false);
 		if (array[0] != "1")
 		{
 			YMUIPopupManager.GetInstance().MiniMessageBox(array[1]);
